The workflow cleanup that releases state left over from earlier runs gives up at the first failure. If one in-progress schema cannot be stopped, the remaining schemas are never attempted, awaiting states are not cleared and the runner is not asked to cancel its instances. A single bad schema can therefore keep everything else stuck.

Each schema and each cleanup step should get its turn whatever happened before it, in the same order as today. Failures must still never reach the caller, and the log should say which schema or step failed and how many schemas could not be stopped.

The cleanup is a chain of three awaited calls inside one try: stop the schemas in progress, clear all awaiting states, ask the runner to cancel running instances. One catch sits around the lot and logs a general message. That keeps the caller safe, but it also means the first exception decides how much gets cleaned, because control leaves the chain and never returns to it.

The loop over schemas makes this worse. It awaits `StopWorkflowAsync` for each id with nothing around the call, and its own comment admits that an exception on one schema ends the loop and skips the later steps. A schema left half-finished by an earlier run is precisely what this class deals with, so it is also a likely candidate for a stop that goes wrong. The failure then falls on schemas and awaiting states that have nothing to do with it.

Take ids 4, 7 and 9, where stopping 7 throws. At present 4 is stopped, 9 is never tried, `CleanAllAwaitingStatesAsync` and `CancelRunningWorkflowInstancesAsync` are not called, and the log holds one general error that carries the exception but has no field for the schema. With the new behaviour 4 and 9 are both stopped, both later steps run, an error names schema 7, and a warning reports that 1 of 3 schemas could not be stopped.

A second case has no schemas in progress at all, while clearing the awaiting states throws. Today the runner is never asked to cancel anything. Afterwards the failure is logged under that step's name and the runner still gets its call. So guarding only the loop is not enough; the steps need the same isolation from each other, and the query that fetches the ids can fail as well, which counts as a failure of the first step.

I therefore want two levels. A small private helper, `RunStepAsync`, runs one step, logs a failure with the step's name and returns normally. Inside the schema loop a separate try and catch logs the schema id as its own field. I could push each schema through the helper too, but the id would then be buried in a step name, and counting failures would need a return value that the other steps have no use for. Collecting the exceptions and throwing an aggregate at the end is another option, but the helper would only catch it again, so a count and a warning do the job more directly.

The outer catch stays, with its text unchanged. The existence check has to succeed before any step makes sense, and if it throws there is no basis for going on. Since the steps now handle their own exceptions, that check is what the outer catch is left to cover, and I want a comment there saying so. The summary at the top of the class also needs to mention the isolation, and the loop comment about skipping later steps becomes false and has to be rewritten.

The point I weigh most is whether it is right to clear awaiting states when a schema has failed to stop. I think it is: the call takes no schema and clears all of them, the class exists to release leftovers, and holding them back because of one schema is the very problem at hand. What still has to be checked is whether the services share a database context. The cleaner is registered as scoped, so a failed stop could probably leave pending changes behind that upset a later call. Even then the later failure is logged by itself and the remaining work is still attempted, which is no worse than today.

Cancellation keeps its present reach. The token is defaulted as before and goes only to the runner call. If a cancelled token makes that call throw, the exception is still logged and not rethrown, though under the step's name. I pass the two service calls as async lambdas that await them, so the helper needs nothing from them beyond being awaitable. On a run without failures the calls, their arguments and their order are the same, and no warning is written.

Tests should pin down the three-schema case: a stop that throws for the middle id, with the other two stopped and both later steps called once. Another should make clearing the awaiting states throw and expect the runner call regardless. A third should make the existence check throw and expect no step at all. In each of them `CleanAsync` must complete without an exception.

@@ -2,8 +2,9 @@
  * Releases workflow state left over from earlier runs, but only on a non-cluster deployment. It
  * returns early when no workflow schema exists. Otherwise it stops each schema whose last status
  * is in progress and that has a recorded instance, then clears all awaiting states, and finally
- * asks the runner to cancel running instances. Any exception along the way is logged rather than
- * rethrown, so the caller is never interrupted.
+ * asks the runner to cancel running instances. A schema that cannot be stopped does not hold back
+ * the other schemas, and a step that fails does not hold back the steps after it. Any exception
+ * along the way is logged rather than rethrown, so the caller is never interrupted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -47,14 +48,18 @@
             // fail.
             cancellationToken ??= CancellationToken.None;
 
-            await CancelWorkflowSchemasInProgressAsync();
+            await RunStepAsync("stopping workflow schemas in progress", CancelWorkflowSchemasInProgressAsync);
 
-            await _workflowAwaitingStateService.CleanAllAwaitingStatesAsync();
+            await RunStepAsync("cleaning awaiting states",
+                async () => await _workflowAwaitingStateService.CleanAllAwaitingStatesAsync());
 
-            await _workflowRunner.CancelRunningWorkflowInstancesAsync(cancellationToken.Value);
+            await RunStepAsync("cancelling running workflow instances",
+                async () => await _workflowRunner.CancelRunningWorkflowInstancesAsync(cancellationToken.Value));
         }
         catch(Exception exception)
         {
+            // Each step logs its own failure, so what arrives here comes from the existence check,
+            // before anything has been cleaned.
             _logger.LogError(exception, "An error occurred during workflow resources cleaning {Message}", exception.Message);
         }
     }
@@ -62,6 +67,20 @@
     private async Task<bool> CheckIfAnyWorkflowExistsAsync()
     {
         return await _databaseFactory.HasAnyAsync<WorkflowSchema>(p => true);
+    }
+
+    // Runs one cleaning step on its own. A failure is logged with the name of the step and goes no
+    // further, so the steps after it are still attempted.
+    private async Task RunStepAsync(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch(Exception exception)
+        {
+            _logger.LogError(exception, "Workflow resources cleaning step failed: {StepName} {Message}", stepName, exception.Message);
+        }
     }
 
     private async Task CancelWorkflowSchemasInProgressAsync()
@@ -73,11 +92,27 @@
                 .Select(p => p.Id)
                 .ToListAsync());
 
+        var failedCount = 0;
+
         foreach (var workflowSchemaId in inProgressWorkflowSchemaIds)
         {
-            // Schemas are stopped one at a time, and an exception on one ends the loop and skips
-            // the later cleanup steps, which the outer catch then logs.
-            await _workflowListService.StopWorkflowAsync(workflowSchemaId, false);
+            // Schemas are stopped one at a time. One that cannot be stopped is logged with its id
+            // and passed over, so the schemas after it still get their turn.
+            try
+            {
+                await _workflowListService.StopWorkflowAsync(workflowSchemaId, false);
+            }
+            catch(Exception exception)
+            {
+                failedCount++;
+                _logger.LogError(exception, "Workflow schema {WorkflowSchemaId} could not be stopped {Message}", workflowSchemaId, exception.Message);
+            }
+        }
+
+        if(failedCount > 0)
+        {
+            _logger.LogWarning("{FailedCount} of {TotalCount} workflow schemas in progress could not be stopped",
+                failedCount, inProgressWorkflowSchemaIds.Count);
         }
     }
 }
